In the backup selection tree, cancelling a folder's load does not reliably stop it. If the folder is loaded again before the background worker notices the cancel, the old load carries on to the end and the list is then cleared and filled a second time. A load cancelled before it starts still empties the folder.

A cancelled load, or one overtaken by a newer load of the same folder, should stop for good and leave the folder's children and busy state alone. Loads of subfolders dropped by a reload should stop too. Finished loads should show the same folders as today.

The cancel signal in FolderViewModel is a single boolean, _loadingCancelled, shared by every load the node ever starts. CancelLoading sets it to true, LoadChildren sets it back to false just before queuing LoadChildrenWorker, and the worker reads it in the page loop and inside each dispatched add. That works only if the worker happens to look at the flag between the cancel and the next load. Nothing guarantees this, because the worker spends much of its time sleeping between pages or blocked in Owner.Dispatcher.Invoke.

So the root cause is that the flag says "loading is cancelled" without saying which load. Once LoadChildren clears it on behalf of the new load, it also clears it on behalf of the old one, which wakes up, sees false and continues as if nothing had happened. Collapsing a node and expanding it again quickly is probably the ordinary way to get there, since that is the natural moment for a cancel followed by a load.

Take a folder with 45 subfolders, which go in as pages of 20, 20 and 5. The first page is in, the worker is in Thread.Sleep, and CancelLoading and then LoadChildren run on the UI thread. With the present lines the flag goes true and then false during that pause, the old worker adds the remaining 25 folders and marks the node Idle. Only then does it release _syncroot, and the second worker marks the node Busy, clears all 45 and adds them again. The user watches a full list vanish and refill, and 90 child nodes are built to show 45.

There is a second fault at the other end of the worker. The first thing it does under the lock is set State to Busy and clear Children, with no look at the flag. If a reload of a node that already shows 45 children is queued and then cancelled before the worker begins, the worker still empties the node, skips the page loop because the flag is true, and ends Idle with 0 children. A load that has been called off should not be able to do that.

I want each load to have its own identity. The field becomes an integer, _currentLoad. LoadChildren increments it and hands the resulting number to the worker, and CancelLoading increments it as well. A load is entitled to act only while its number equals the field. For load, cancel, load on a fresh node the numbers go 1, 2, 3: the first worker holds 1, the field holds 3, and no later call can make 1 current again short of the counter wrapping all the way round, which is not a practical concern.

In the 45-folder case the old worker now wakes, finds 3 where it holds 1, and leaves the loop with 20 folders added. The second worker takes the lock, clears those 20 and adds 45, so 65 nodes are built and the complete list appears once. In the cancelled reload the worker's first dispatched block finds its number retired, changes nothing, and the worker returns with the 45 existing children still in place.

I consider keeping a flag but giving each load its own small object, or a CancellationTokenSource. Either works, but the source ties the file to a framework version I would have to confirm, and an object per load still needs a field pointing at the latest one so that it can be cancelled. An integer with Interlocked does the same job with less, and System.Threading is already imported. Merely waiting in LoadChildren for the old worker is not an option: the worker blocks on the UI thread through Dispatcher.Invoke, so waiting for it there would deadlock.

One consequence is that a new LoadChildren also retires an earlier load that nobody cancelled. I think that is right. The two loads run one after the other under _syncroot and the later one begins by clearing Children, so whatever the earlier one adds is thrown away in any case. The final contents come from the newest load, as they do now; only the wasted work in front of it goes.

State needs some care. Today the dispatched add sets Idle when it sees the cancel, and the finally block sets Idle unconditionally. A retired load should do neither. If it was retired by CancelLoading, that method has already set Idle; if it was retired by a newer load, that load sets Busy when it begins and Idle when it ends. So the finally block sets State only for the current load. The check there is not in the same step as the assignment, but a newer worker cannot mark the node Busy until the lock is released, so a late Idle cannot overwrite it. IsLoading is still reset every time that block runs.

The checks that matter most sit inside the dispatched delegates. CancelLoading walks Children, so it presumably runs on the UI thread, which means a check made inside a delegate cannot be overtaken by a cancel before that delegate finishes. I also check before each Invoke in the page's foreach, so that a retired load does not make up to 19 more blocking round trips to the UI thread that would do nothing. The scan message child gets the same guard, because it too is an addition to Children on behalf of a particular load.

The last gap concerns child nodes. CancelLoading recurses through Children, but when a reload clears that collection, any child still loading drops out of reach and goes on filling a node that is no longer in the tree. The newly added children have SetExpandedState called on them, so some of them probably start loads of their own. I therefore cancel each child just before it is cleared, using the same CancelLoading call the recursion already makes. That sets their State to Idle, and it is worth checking that the owner's state handler is content to hear it from a child that is about to go.

The field is written by one thread and compared on another, so a plain read is not good enough. Interlocked.CompareExchange with 0 and 0 never alters the value and gives a fresh read, which avoids declaring the field volatile and then passing it by reference to Interlocked.Increment. The worker now takes a parameter, so it is queued through a parameterless lambda, which has the same shape as the method group passed today. Public signatures stay put: the selector tree still calls Include(true) and Exclude(true), and the library node still constructs folder nodes with the same three arguments.

Leaving children in place after an early cancel means a reload that was called off can leave older entries behind until the next load. That seems far better than an empty node, but I should confirm that the base class loads again on the next expand and does not take a non-empty Children as proof of a finished load.

Tests should pin down the order of events, ideally with a queue and dispatcher that can be stepped by hand. Cancel and reload during the pause after the first page: the first worker adds nothing more, and the node ends Idle with 45 children after a single refill. Cancel before the worker starts: Children and State are untouched. Two loads in a row without a cancel: only the second one completes. Reload a node whose child is still loading: the child's load stops. And a plain uninterrupted load must still show every folder in the same order and end Idle.

@@ -2,7 +2,8 @@
  * Presents one folder as a node of the backup selection tree and fills in its subfolders in the
  * background. LoadChildren queues a worker that gets the filtered, name-sorted subfolders from
  * GetMergedChildItems. The worker adds them to Children in pages on the owner's dispatcher and
- * stops once CancelLoading sets the shared cancel flag. Include and Exclude write the choice to
+ * stops for good once its load is no longer the current one, which is the case after
+ * CancelLoading and after a newer LoadChildren. Include and Exclude write the choice to
  * the data file once, at the node acted on, then push the in-memory change down to the loaded
  * children. OnFileSystemInfoChanged walks the same expanded subtree, reloading this folder's info
  * when the changed path is this folder and recomputing its inclusion flags when the path is at or
@@ -37,10 +38,11 @@
         private readonly object _syncroot = new object();
         private int _depth;
         /// <summary>
-        /// Set by CancelLoading and read by the worker between pages and inside each dispatched
-        /// add; LoadChildren clears it before queuing a new load.
-        /// </summary>
-        private bool _loadingCancelled;
+        /// Number of the load that may change this node. LoadChildren and CancelLoading both move
+        /// it on, so every earlier load finds that its own number no longer matches and stops; a
+        /// number that has been passed does not become current again.
+        /// </summary>
+        private int _currentLoad;
 
         #region Constructors
 
@@ -208,17 +210,19 @@
 
         public override void LoadChildren()
         {
-        // The flag is reset before queuing so that an earlier cancel does not stop the new load;
-        // the worker then runs on the thread pool.
-        _loadingCancelled = false;
-            ThreadPoolWrapper.QueueWithCatch(LoadChildrenWorker);
+            // Taking a new number retires any load that is still queued or running, cancelled or
+            // not, since this load clears whatever the earlier one adds. The worker keeps its
+            // number for its whole run on the thread pool.
+            int loadNumber = Interlocked.Increment(ref _currentLoad);
+            ThreadPoolWrapper.QueueWithCatch(() => LoadChildrenWorker(loadNumber));
         }
 
         public override void CancelLoading()
         {
-            // The flag stops this node's worker at its next check, the recursion cancels every
-            // child's load as well, and the node shows idle at once.
-            _loadingCancelled = true;
+            // Moving the number on stops this node's worker at its next check, the recursion
+            // cancels every child's load as well, and the node shows idle at once. The retired
+            // worker does not touch State again.
+            Interlocked.Increment(ref _currentLoad);
 
             foreach (TreeViewItemViewModel treeviewmodel in Children)
                 treeviewmodel.CancelLoading();
@@ -227,31 +231,65 @@
         }
 
         /// <summary>
+        /// True as long as no later LoadChildren or CancelLoading has retired the given load.
+        /// </summary>
+        private bool IsCurrentLoad(int loadNumber)
+        {
+            // The exchange never alters the value; it only gives a fresh read, because the number
+            // is moved on by one thread and compared on another.
+            return Interlocked.CompareExchange(ref _currentLoad, 0, 0) == loadNumber;
+        }
+
+        /// <summary>
+        /// Empties Children and cancels the loads of the dropped nodes, which a later
+        /// CancelLoading on this node would no longer reach. Must run on the UI thread.
+        /// </summary>
+        private void DiscardChildren()
+        {
+            foreach (TreeViewItemViewModel treeviewmodel in Children)
+                treeviewmodel.CancelLoading();
+
+            Children.Clear();
+        }
+
+        /// <summary>
         /// Runs on a pool thread and touches Children only through Owner.Dispatcher.Invoke, which
-        /// blocks until the UI thread has run each delegate.
-        /// </summary>
-        private void LoadChildrenWorker()
+        /// blocks until the UI thread has run each delegate. Every delegate first checks that the
+        /// load is still the current one.
+        /// </summary>
+        private void LoadChildrenWorker(int loadNumber)
         {
             lock (_syncroot)
             {
+                // The load may have been retired while it waited in the pool or for the lock; it
+                // then leaves the children and the state as they are.
+                bool started = false;
                 Owner.Dispatcher.Invoke(
                 delegate
                 {
-                    State = TreeViewItemState.Busy;
-                    Children.Clear();
+                    if (IsCurrentLoad(loadNumber))
+                    {
+                        started = true;
+                        State = TreeViewItemState.Busy;
+                        DiscardChildren();
+                    }
                 });
+
+                if (!started)
+                    return;
 
                 try
                 {
                     // While the backup scanner still has this included folder queued, a single
                     // message child is shown instead of subfolders; the finally block still
-                    // returns the node to Idle.
+                    // returns the node to Idle if this load is still the current one.
                     if (FolderInfo.IsIncluded && BackupFileScanner.Instance.IsInQueue(FolderInfo.FullPath))
                     {
                         Owner.Dispatcher.Invoke(
                         delegate 
                         {
-                            Children.Add(new MessageViewModel((BackupSelectorTreeView)Owner, this, "Scan in progress..."));
+                            if (IsCurrentLoad(loadNumber))
+                                Children.Add(new MessageViewModel((BackupSelectorTreeView)Owner, this, "Scan in progress..."));
                         });
 
                         return;
@@ -268,10 +306,11 @@
                     Owner.Dispatcher.Invoke(
                     delegate
                     {
-                        Children.Clear();
+                        if (IsCurrentLoad(loadNumber))
+                            DiscardChildren();
                     });
 
-                    while (loadedItems < totalCount && !_loadingCancelled)
+                    while (loadedItems < totalCount && IsCurrentLoad(loadNumber))
                     {
                         // Pages are taken by position in the sorted sequence; loadedItems and
                         // startIndex advance by 20, or by the remainder on the last page.
@@ -283,32 +322,36 @@
                         // update UI
                         foreach (FolderInfo item in folders)
                         {
+                            // A retired load does not send the rest of its page to the UI thread.
+                            if (!IsCurrentLoad(loadNumber))
+                                return;
+
                             Action action = null;
                             // Invoke is synchronous, so when the delegate runs, loadedItems
                             // already counts this page; each item of the last page marks the node
                             // Idle.
                             Owner.Dispatcher.Invoke(action = () =>
                             {
-                                if (!_loadingCancelled)
+                                // The load can be retired while this call waits for the UI
+                                // thread; State then belongs to whoever retired it.
+                                if (!IsCurrentLoad(loadNumber))
+                                    return;
+
+                                // the item's parent folder is passed in to avoid a recursive loop that
+                                // would otherwise occur when the child creates its view model items
+                                FolderViewModel folder = new FolderViewModel((BackupSelectorTreeView)Owner, item, this);
+                                lock (Children)
                                 {
-                                    // the item's parent folder is passed in to avoid a recursive loop that 
-                                    // would otherwise occur when the child creates its view model items
-                                    FolderViewModel folder = new FolderViewModel((BackupSelectorTreeView)Owner, item, this);
-                                    lock (Children)
+                                    // Equals compares Ids, so an item whose Id matches an
+                                    // existing child is not added a second time.
+                                    if (!Children.Contains(folder))
                                     {
-                                        // Equals compares Ids, so an item whose Id matches an
-                                        // existing child is not added a second time.
-                                        if (!Children.Contains(folder))
-                                        {
-                                            Children.Add(folder);
-                                            folder.SetExpandedState();
-                                        }
+                                        Children.Add(folder);
+                                        folder.SetExpandedState();
                                     }
-
-                                    if (loadedItems >= totalCount)
-                                        State = TreeViewItemState.Idle;
                                 }
-                                else
+
+                                if (loadedItems >= totalCount)
                                     State = TreeViewItemState.Idle;
                             });
                         }
@@ -318,13 +361,16 @@
                 catch (Exception ex)
                 {
                     // Errors are logged, not rethrown, and the finally block still resets
-                    // IsLoading and State.
+                    // IsLoading and, for the current load, State.
                     LANVADEXLogger.Error(LogKey.UI, "Error loading FileView folder items: " + ex.Message, ex);
                 }
                 finally
                 {
                     IsLoading = false;
-                    State = TreeViewItemState.Idle;
+                    // A retired load leaves State alone: CancelLoading has already set it to Idle,
+                    // and a newer load marks its own start and end once it gets the lock.
+                    if (IsCurrentLoad(loadNumber))
+                        State = TreeViewItemState.Idle;
                 }
             }
         }
